When other code gives an enemy a new target search while the enemy has a stored faction, the next refresh of its search forgets the new one, and clearing the faction later brings back an outdated search. Clearing the faction should return the enemy to the search most recently assigned to it.

While an enemy has a stored faction, RefreshSearch installs FindHostileTarget on its NAI and keeps the search it displaced in OriginalSearch. The save only happens when OriginalSearch is still null, so the first search ever displaced is kept for as long as the slot stays filled. The assignment of FindHostileTarget right after it is unconditional, though. If other code has put a different search on FD_SearchPlayer in the meantime, that search is overwritten and recorded nowhere.

Take an enemy whose search is A. The first refresh saves A and installs FindHostileTarget. Other code then assigns B, and a second refresh runs. Under the present condition OriginalSearch is already A, so B is discarded, and the restore that follows a cleared faction hands back A. With the null test gone, the second refresh sees that B is neither null nor this class's own delegate and saves it, so the restore gives B. The ally spawner calls both SetFaction and RefreshSearch on an enemy, so a second refresh is an ordinary event. Whether a search is ever assigned between those two calls still has to be checked.

The null test looks like protection against saving FindHostileTarget over the real search, but IsOwnSearch already covers that. A second refresh with nothing changed in between finds our own delegate and leaves A in place. I considered not replacing a foreign search at all, but then an enemy with a stored faction would stop choosing targets by faction, which defeats the purpose of the refresh. If FD_SearchPlayer is null at refresh time, the saved search is kept, as it is now.

The comments on OriginalSearch and RefreshSearch need to speak of the latest displaced search, since "original" suggests the first one. A test should pin down the A then B sequence ending in B, two refreshes in a row with only A still ending in A, and a null search between refreshes not erasing A.

@@ -54,7 +54,8 @@
             /// </summary>
             internal Map2d Map;
             /// <summary>
-            /// Enemy target search held before FindHostileTarget replaced it; while set, Compact
+            /// Enemy target search that FindHostileTarget replaced most recently; a search assigned
+            /// by other code in the meantime supersedes it on the next refresh. While set, Compact
             /// keeps the entry alive even if every other override has been cleared.
             /// </summary>
             internal NAI.FnSearchPlayer OriginalSearch;
@@ -363,7 +364,7 @@
 
         /// <summary>
         /// Keeps an enemy's target search in step with its faction: while it has a stored faction the search is
-        /// replaced with the faction-aware one, otherwise the original search (or the default one) is restored.
+        /// replaced with the faction-aware one, otherwise the search replaced last (or the default one) is restored.
         /// </summary>
         internal static void RefreshSearch(M2Mover mover)
         {
@@ -376,11 +377,13 @@
             if (TryGetFaction(mover, out string faction))
             {
                 Entry entry = entries[mover];
-                // The original is saved only once and never as one of this class's own delegates,
-                // so repeated SetFaction calls cannot overwrite the saved search with
-                // FindHostileTarget.
-                if (entry.OriginalSearch == null && ai.FD_SearchPlayer != null && !IsOwnSearch(ai.FD_SearchPlayer))
-                    entry.OriginalSearch = ai.FD_SearchPlayer;
+                // The search about to be replaced is always saved, so one that other code assigned
+                // since the last refresh supersedes the older saved one. This class's own delegates
+                // are never saved, so repeated SetFaction calls cannot overwrite the saved search
+                // with FindHostileTarget.
+                NAI.FnSearchPlayer current = ai.FD_SearchPlayer;
+                if (current != null && !IsOwnSearch(current))
+                    entry.OriginalSearch = current;
                 ai.FD_SearchPlayer = FindHostileTarget;
                 return;
             }
